When a standard certificate already has a saved form, the form editor shows exactly the columns stored in it. Fields added to the certificate later never appear, columns of deleted fields stay, and a column whose group is gone belongs to no group, so nobody can arrange it. On opening, the form should match the certificate's current fields: every field with an identifier sits in a group, new or ungrouped ones come last, and columns of deleted fields are gone. Such a correction should count as an unsaved change. Forms that already match must open unchanged, and the stored format must stay as it is.

The class promises, in its summary, one group with all the fields when no form is saved yet. That promise holds only until a form is stored. Once a form is stored, the constructor walks structure.Columns and builds one view column per stored column, and nothing in that loop asks whether the certificate still has the same fields. The fields are at hand in fieldArray, so the information needed to notice the drift is already there.

There are three ways for the two to diverge. A field can be added after the form was saved, and then no column exists for it. A field can be deleted, and its column lives on with a PoleId that matches nothing. And a column can carry a BandId that no loaded band has, or none at all, in which case TryGetValue leaves the band variable null.

The third case matters because of how the view fills itself: it goes over ViewModel.Bands and takes the columns whose Band equals the current one. A column with a null band matches none of them, so it is in the collection but probably never drawn. For the user that is the same as a missing field, and I treat it as the same problem.

I take a small example. The stored form has one band with Id 0 and two columns in row 0, PoleId "1" at VisibleIndex 0 and PoleId "2" at VisibleIndex 1. The certificate now has fields with the identifiers "1" and "3". Today the editor opens with columns "1" and "2", field "3" is nowhere, and the baseline in _originalForm is taken from that same state, so the editor has nothing to report.

With the new behaviour column "2" is dropped first, because its identifier is not among the fields. Field "3" then gets a column with its own name as Caption and the default width. That column has no band yet, so it goes to band 0, row 0, and takes VisibleIndex 1, one past the greatest index left there. The stale column goes before the index is computed, so it does not leave a needless hole at the end.

The second example is a lost group: bands contain only Id 0, and a column says BandId 5. Today the lookup yields null. After the change the column keeps its PoleId, caption and width, and only its band and position change: it lands at the end of the last row of band 0. This lets me handle new fields and ungrouped columns in one step, by adding new columns without a band and then placing everything that has none.

Which band to choose needs some care. The view's loop asks for the columns of each top-level band, so a nested band is a risky destination; I still have to check whether nested bands get their columns elsewhere. A band that has children is also a poor place for columns in a banded grid. So I take the last top-level band without child bands. If there is none, I add a new top-level band captioned with the certificate, as the default form has.

That extra band needs an identifier that clashes with no other. CreateBand registers every loaded band in bandsById, nested ones included, so one more than the greatest key is free, and with an empty dictionary it comes to 0. On saving, bands are numbered anew in depth-first order anyway, so this value only has to be unique while the editor is open.

I considered correcting the deserialized structure before the view objects are built. That would be shorter in places, but the baseline would then already contain the corrections, and the editor would claim that nothing differs while the certificate still holds the outdated form. Taking _originalForm first and correcting the collections afterwards keeps the baseline equal to what was loaded. The view asks HasChanges, so it learns of the correction, and DoSaveModel writes it through the same BuildStructure as any other change. The comment on HasChanges should say this, because the result can now be true before the user has touched anything.

The opposite choice, writing the corrected form into the certificate right away, I reject. Opening an editor should not alter the entity. If the user declines to save, the stored form stays as it was and the same correction is made at the next opening.

Identifiers need one rule. The default form writes field.UID?.ToString() as the PoleId, so it may be null. I put that expression into one helper and use it for the default form and for both comparisons. A null identifier on a field keeps null columns from being seen as stale, so a default form for fields without identifiers still passes through untouched. When adding columns I skip fields without an identifier, because a column with a null PoleId could not be tied back to its field. Such a field gets its column once it has an identifier.

A form that already matches must come through unchanged. All its identifiers are known, none is missing, and no column lacks a band, so the placing step returns before it looks for a band. Neither collection is touched and the baseline equals the current state. Only data kept today is written, so the stored format does not move. An emptied group stays, since the user may still want it.

One consequence I accept knowingly: the form has no mark for a field that was left out on purpose. If the grid lets a user remove a column or delete its group, the field will come back at the next opening. Since the summary describes the form as holding all the fields, I read that as the intended state, but whether the view offers such removal has to be checked.

A test should pin down the two examples with the exact band, row and index, and that HasChanges is true in both right after construction. It should also cover a matching form and a default form, both with HasChanges false, and a form whose only top-level band has children, where a new band with a fresh identifier appears. Two missing fields at once should take consecutive positions in the order of the fields. Finally, after DoSaveModel a second view model on the same certificate and fields should report no changes.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Форма редактирования (список групп и колонок) типовой справки. Без сохранённой формы
-    /// предлагается одна группа со всеми полями справки; при сохранении форма пишется в типовую
-    /// справку.
+    /// предлагается одна группа со всеми полями справки. Сохранённая форма при открытии приводится
+    /// к текущим полям справки: колонки удалённых полей убираются, поля без колонки или без группы
+    /// ставятся в конец. При сохранении форма пишется в типовую справку.
     /// </summary>
     internal class StandardCertificateListViewEditorViewModel : ViewModelBase
     {
@@ -35,6 +36,7 @@
 
             foreach (var column in structure.Columns)
             {
+                // A column whose band is gone stays without one here and is placed below.
                 bandsById.TryGetValue(column.BandId ?? -1, out var band);
                 Columns.Add(new StandardCertificateListViewColumn
                 {
@@ -47,7 +49,12 @@
                 });
             }
 
+            // Taken before the form is matched to the fields, so that the corrections count as changes.
             _originalForm = BuildStructure().Serialize();
+
+            RemoveStaleColumns(fieldArray);
+            AddMissingColumns(fieldArray);
+            PlaceColumnsWithoutBand(bandsById);
         }
 
         public ObservableCollection<StandardCertificateListViewBand> Bands { get; } = new ObservableCollection<StandardCertificateListViewBand>();
@@ -55,7 +62,8 @@
         public ObservableCollection<StandardCertificateListViewColumn> Columns { get; } = new ObservableCollection<StandardCertificateListViewColumn>();
 
         /// <summary>
-        /// The bands or columns differ from the form the editor was opened with.
+        /// The bands or columns differ from the form the editor was opened with. This includes the
+        /// corrections made on opening because the fields of the certificate have changed.
         /// </summary>
         public bool HasChanges()
         {
@@ -68,6 +76,59 @@
         public void DoSaveModel()
         {
             _standardCertificate.Forma_redaktirovaniya = BuildStructure().Serialize();
+        }
+
+        /// <summary>
+        /// Drops the columns whose field is no longer in the certificate.
+        /// </summary>
+        private void RemoveStaleColumns(PoleTipovojSpravki[] fields)
+        {
+            var poleIds = new HashSet<string>(fields.Select(f => GetPoleId(f)));
+            foreach (var column in Columns.Where(c => !poleIds.Contains(c.PoleId)).ToArray())
+            {
+                Columns.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Adds a column, still without a band, for every field the form does not have. A field
+        /// without a UID is left out, because its column could not be matched to it again.
+        /// </summary>
+        private void AddMissingColumns(PoleTipovojSpravki[] fields)
+        {
+            var poleIds = new HashSet<string>(Columns.Select(c => c.PoleId));
+            foreach (var field in fields.Where(f => GetPoleId(f) != null && !poleIds.Contains(GetPoleId(f))))
+            {
+                Columns.Add(new StandardCertificateListViewColumn
+                {
+                    PoleId = GetPoleId(field),
+                    Caption = field.Name,
+                    ColumnWidth = DefaultWidth
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the columns without a band at the end of the last row of one band.
+        /// </summary>
+        private void PlaceColumnsWithoutBand(Dictionary<int, StandardCertificateListViewBand> bandsById)
+        {
+            var columnsToPlace = Columns.Where(c => c.Band == null).ToArray();
+            if (columnsToPlace.Length == 0)
+            {
+                return;
+            }
+
+            var band = GetBandForPlacing(bandsById);
+            var bandColumns = Columns.Where(c => c.Band == band).ToArray();
+            var rowIndex = bandColumns.Select(c => c.RowIndex).DefaultIfEmpty(0).Max();
+            var visibleIndex = bandColumns.Select(c => c.VisibleIndex).DefaultIfEmpty(-1).Max();
+            foreach (var column in columnsToPlace)
+            {
+                column.Band = band;
+                column.RowIndex = rowIndex;
+                column.VisibleIndex = ++visibleIndex;
+            }
         }
 
         private StandardCertificateListViewEditorStructure BuildStructure()
@@ -88,6 +149,22 @@
         }
 
         /// <summary>
+        /// The last top-level band without child bands; a new one is added if there is none.
+        /// </summary>
+        private StandardCertificateListViewBand GetBandForPlacing(Dictionary<int, StandardCertificateListViewBand> bandsById)
+        {
+            var band = Bands.LastOrDefault(b => !b.ChildBands.Any());
+            if (band == null)
+            {
+                var id = bandsById.Keys.DefaultIfEmpty(-1).Max() + 1;
+                band = new StandardCertificateListViewBand { Id = id, Caption = _standardCertificate.ToString(), BandWidth = DefaultWidth };
+                Bands.Add(band);
+            }
+
+            return band;
+        }
+
+        /// <summary>
         /// Bands are numbered anew in depth-first order, so the ids stay unique after bands were
         /// added or removed.
         /// </summary>
@@ -105,6 +182,11 @@
             return result;
         }
 
+        private static string GetPoleId(PoleTipovojSpravki field)
+        {
+            return field.UID?.ToString();
+        }
+
         private static StandardCertificateListViewBand CreateBand(StandardCertificateListViewEditorStructure.StandardCertificateListViewBandStructure band, Dictionary<int, StandardCertificateListViewBand> bandsById)
         {
             var result = new StandardCertificateListViewBand { Id = band.Id, Caption = band.Caption, BandWidth = band.BandWidth };
@@ -129,7 +211,7 @@
             var index = 0;
             structure.Columns.AddRange(fields.Select(field => new StandardCertificateListViewEditorStructure.StandardCertificateListViewColumnStructure
             {
-                PoleId = field.UID?.ToString(),
+                PoleId = GetPoleId(field),
                 Caption = field.Name,
                 ColumnWidth = DefaultWidth,
                 VisibleIndex = index++,
